When a stored entry of a control place names a control UID that is not among the available controls, the page view skips it on load. That is reasonable for display. But it also means the next edit to that place loses the entry: adding, removing or moving a control, or changing a control's settings, writes back only the loaded wrappers. A module that is briefly missing or misconfigured can therefore permanently wipe users' layouts. Such entries should be kept and written back in their original position until someone deliberately discards them. Administrators also need a way to see which entries are being kept.

Today `LoadControlPlaceElement` reads a place's stored `ControlData` list and looks up each `ControlUID` in `AvailableControls`. A wrapper is created only when the lookup gives a non-null info, and anything else is dropped on the spot. `SaveControlPlaceElement` builds its array purely from `cp.ControlWrappers`. Every mutation path goes through it: `AddControl` and `RemoveControl` call it directly, `MoveControl` goes through both of them, and `SetSettings` goes through the wrapper's `SaveSettings`, which most likely ends in `SaveControlInternal`. So the first write after a load quietly rewrites storage without the skipped entries.

Here is a concrete case. Storage for place "left" holds A, X, B, and X's module is not loaded this request. Today the load gives wrappers [A, B]. A call to `RemoveControl("left", 0)` then saves [B], and X is gone for good even if its module comes back tomorrow. Under the new behaviour, X is remembered as preceding B. Removing A saves X followed by B, and the layout survives.

The fix has two halves: remembering the skipped entries, and remembering where they sat. The content is easy to keep, because the `ControlData` itself already carries the UID and the settings string, and that is exactly what storage needs back. Position is the harder part. A plain index into the stored list goes stale as soon as a wrapper is inserted or removed. So I anchor each skipped entry to the loaded wrapper that followed it in storage, or to null when nothing loaded followed it. Anchoring to an object reference instead of a number means inserts and removals elsewhere in the list do not disturb it. On save, each anchored entry is written directly before its anchor. The null-anchored ones, and any whose anchor is no longer in the list, are written at the end.

During the load loop the next wrapper is not known yet when an unknown UID shows up. So I collect unknowns in a pending list and anchor all of them to the wrapper that `CreateWebControl` returns next. Whatever is still pending after the loop gets a null anchor. The three-argument `CreateWebControl` already returns the wrapper, so nothing about its contract changes. If an override returned null, those entries would simply fall to the end, which is still safe.

The kept entries live in a `Hashtable` keyed by control place id, holding an `ArrayList` of a small private class with the data and the anchor. I considered storing them on `ControlPlace` itself. That type belongs to the rest of the program, though, and this class only consumes it. A private map keeps the whole feature inside the page view and touches no shared type. The load overwrites the entry for the place, or removes it when nothing was skipped, so reloading cannot accumulate stale entries.

Removal needs care, because an anchor can disappear. In `RemoveControl` I capture the wrapper at the index before `RemoveAt`. Afterwards I re-anchor any entries pointing at it to the wrapper that slid into that index, or to null if the removed one was last. In the A X B example, removing B leaves X anchored to null, and the save writes A then X. That matches the original relative order. The comparison uses `Object.ReferenceEquals`, so a custom equality on `ControlWrapper`, if one exists, cannot confuse two different wrappers.

`MoveControl` is built from `RemoveControl` and `AddControl`, so it inherits the re-anchoring with no changes of its own. The moved wrapper is a fresh object, and no kept entry was ever anchored to it. The entries that preceded the old wrapper stay in the source place, now attached to whatever followed it. I add a sentence to the comment there so that effect is stated. The existing remark that the move is persisted twice stays true.

Insertion needs no special handling, but its result should be understood. `AddControl` at index i puts the new wrapper in front of the wrapper W that was at i. Entries anchored to W are written just before W, so they end up between the new wrapper and W. Appending is similar: with storage A B X and X trailing, appending C through index `int.MaxValue` saves A, B, C, X. Today the same call saves A, B, C. The trailing entries always stay last. I think that is the least surprising rule, and a test should pin it.

`ChangeId` clears every place's wrappers and reloads under the new id. The kept entries belong to the old id's storage, so they must be cleared at the same moment. Even without it, a place with no unknown entries under the new id would not keep the old id's entries, because the load clears a place's entry whenever it loads that place. I call `_unavailableControls.Clear ()` next to the wrapper clearing and update the comment above it.

In `SaveControlPlaceElement` I track which kept entries have already been written. That way an entry is never emitted twice, even if the same wrapper reference appears twice in the collection. The final pass writes only the entries not yet written. The array handed to `SaveControlPlaceControls` still has the same element type and field meaning, so the stored format does not change. The only difference is that entries the view could not load come back out instead of vanishing.

Keeping entries forever is itself a problem, since an administrator who really removed a module wants the stale data gone. Two public members cover that. `GetUnavailableControls(controlPlaceId)` returns copies of the kept entries in their loaded order, or an empty array, so a customization UI can list them. `DiscardUnavailableControls(controlPlaceId)` forgets them and saves the place through `SaveControlInternal`, which writes only the loaded wrappers. That is the old behaviour, now made deliberate. Both must be named in the task's terms, since callers use them directly.

The order `GetUnavailableControls` returns stays the storage order even after removals. Entries anchored to a removed wrapper were loaded before the entries anchored to the following wrapper, and re-anchoring only changes the anchor, never the list order. The save loop walks the kept list in order for each wrapper, so entries sharing an anchor also keep their mutual order.

Other behaviour stays as it was. Loaded wrappers, `ForceChanged(false)` after each load, `IsChanged`, and the PreRender reinitialization are untouched, and `LoadControlPlaceElement` still produces the same wrapper list as before. `RemoveControl` now reads the indexer before `RemoveAt`, so an out-of-range index fails one call earlier, with the collection's own exception in both cases. The existing `IsChanged` test is unaffected because it never loads anything. I also update the header comment, since it currently describes only the wrappers being written back.

A test should plug in a settings storage stub on `ControlManager.Config` that returns A, X, B with only A and B available. It should check these cases. Removing A saves X, B. Removing B saves A, X. Moving A after B within the place saves X, B, A. Appending C to A, B, X saves A, B, C, X. `GetUnavailableControls` returns X. After `DiscardUnavailableControls` the saved list is A, B. One more case should check that `ChangeId` to an id with no unknown entries leaves `GetUnavailableControls` empty.

@@ -2,10 +2,11 @@
  * Builds and manages a customizable page made of control places, each holding an ordered list of
  * wrapped controls. Init walks the owner page's control tree for IWebControlPlace controls and
  * loads each place's stored control list from the configured settings storage. It creates wrappers
- * for the UIDs found in AvailableControls, then initializes the place controls. AddControl,
- * RemoveControl and MoveControl edit a place's wrapper list and write the whole place back to
- * storage right away. A PreRender handler on the owner page reinitializes the places when
- * customization was toggled or any place reports a change.
+ * for the UIDs found in AvailableControls and keeps the remaining stored entries aside, then
+ * initializes the place controls. AddControl, RemoveControl and MoveControl edit a place's wrapper
+ * list and write the whole place back to storage right away, kept entries included, so controls
+ * whose module is not loaded are not lost. A PreRender handler on the owner page reinitializes the
+ * places when customization was toggled or any place reports a change.
  */
 namespace Mediachase.WebSaltatoryControl
 {
@@ -36,6 +37,27 @@
 		/// whether PreRender reinitializes the places.
 		/// </summary>
 		private bool _IsChanged = false;
+		/// <summary>
+		/// Stored entries whose UID is missing from AvailableControls, kept per control place id as
+		/// an ArrayList of UnavailableControl so that saving a place writes them back.
+		/// </summary>
+		private Hashtable _unavailableControls = new Hashtable ();
+
+		/// <summary>
+		/// A stored entry that could not be turned into a wrapper. Anchor is the loaded wrapper it
+		/// preceded in storage, or null when it came after every loaded wrapper.
+		/// </summary>
+		private class UnavailableControl
+		{
+			public ControlData Data;
+			public ControlWrapper Anchor;
+
+			public UnavailableControl (ControlData data, ControlWrapper anchor)
+			{
+				Data = data;
+				Anchor = anchor;
+			}
+		}
 
 		public PageView (bool bAllowCustomize, PageViewType type, string objectType, Page ownerPage, string pageId)
 		{
@@ -90,10 +112,12 @@
 		public void ChangeId (string id)
 		{
 			_id = id;
-			// Existing wrappers are dropped so that reloading under the new id does not append to
-			// the old ones. The places are then initialized with false rather than true.
+			// Existing wrappers and kept entries are dropped so that reloading under the new id
+			// does not append to the old ones or write the old id's entries under the new one. The
+			// places are then initialized with false rather than true.
 			foreach (ControlPlace cp in ControlPlaces)
 				cp.ControlWrappers.Clear ();
+			_unavailableControls.Clear ();
 			LoadControlPlaceElements ();
 			ReinitControlPlaceElements ();
 		}
@@ -198,18 +222,34 @@
 		protected virtual void LoadControlPlaceElement (ControlPlace cp)
 		{
 			ControlData[] ctlDatas = LoadControlPlaceControls (cp.Id);
+			// Skipped entries waiting for the next loaded wrapper to anchor to.
+			ArrayList pending = new ArrayList ();
+			ArrayList unavailable = new ArrayList ();
 
 			foreach (ControlData ctlData in ctlDatas)
 			{
-				// A UID missing from AvailableControls yields null and is skipped, so stored
-				// entries for unknown controls do not appear in the loaded list.
+				// A UID missing from AvailableControls yields null. Such an entry does not appear
+				// in the loaded list, but it is kept with the wrapper that follows it so that
+				// SaveControlPlaceElement writes it back in the same relative position.
 				IWebControlInfo info = AvailableControls[ctlData.ControlUID];
 				if (info != null)
 				{
-					CreateWebControl (cp, info, ctlData.Settings);
+					ControlWrapper ctlWrapper = CreateWebControl (cp, info, ctlData.Settings);
 					cp.ControlWrappers.ForceChanged (false);
-				}
-			}
+					foreach (ControlData data in pending)
+						unavailable.Add (new UnavailableControl (data, ctlWrapper));
+					pending.Clear ();
+				}
+				else
+					pending.Add (ctlData);
+			}
+			foreach (ControlData data in pending)
+				unavailable.Add (new UnavailableControl (data, null));
+
+			if (unavailable.Count > 0)
+				_unavailableControls[cp.Id] = unavailable;
+			else
+				_unavailableControls.Remove (cp.Id);
 		}
 
 		/// <summary>
@@ -262,6 +302,21 @@
 				return new ControlData[0];
 		}
 
+		/// <summary>
+		/// Moves kept entries anchored to a removed wrapper onto the wrapper that took its place.
+		/// </summary>
+		private void ReanchorUnavailableControls (string controlPlaceId, ControlWrapper oldAnchor, ControlWrapper newAnchor)
+		{
+			ArrayList unavailable = (ArrayList) _unavailableControls[controlPlaceId];
+			if (unavailable == null)
+				return;
+			foreach (UnavailableControl item in unavailable)
+			{
+				if (Object.ReferenceEquals (item.Anchor, oldAnchor))
+					item.Anchor = newAnchor;
+			}
+		}
+
 		internal void SaveControlInternal (string controlPlaceId)
 		{
 			ControlPlace cp = ControlPlaces[controlPlaceId];
@@ -271,15 +326,38 @@
 		protected virtual void SaveControlPlaceElement (ControlPlace cp)
 		{
 			// Wrappers are saved in list order as UID and settings pairs, which is the order
-			// LoadControlPlaceElement recreates them in.
+			// LoadControlPlaceElement recreates them in. Entries kept for unavailable controls are
+			// written just before the wrapper they are anchored to, and those without a wrapper in
+			// the list are written last, so they survive until they are discarded explicitly.
+			ArrayList unavailable = (ArrayList) _unavailableControls[cp.Id];
 			ArrayList controls = new ArrayList ();
+			ArrayList written = new ArrayList ();
 			foreach (ControlWrapper wrapper in cp.ControlWrappers)
 			{
+				if (unavailable != null)
+				{
+					foreach (UnavailableControl item in unavailable)
+					{
+						if (Object.ReferenceEquals (item.Anchor, wrapper) && !written.Contains (item))
+						{
+							controls.Add (item.Data);
+							written.Add (item);
+						}
+					}
+				}
 				ControlData ctlData = new ControlData ();
 				ctlData.ControlUID = wrapper.Info.UID;
 				ctlData.Settings = wrapper.Settings;
 				controls.Add (ctlData);
 			}
+			if (unavailable != null)
+			{
+				foreach (UnavailableControl item in unavailable)
+				{
+					if (!written.Contains (item))
+						controls.Add (item.Data);
+				}
+			}
 			SaveControlPlaceControls (cp.Id, (ControlData[]) controls.ToArray (typeof (ControlData)));
 		}
 
@@ -296,7 +374,8 @@
 			ControlPlace cpDest = ControlPlaces[destControlPlaceId];
 			ControlWrapper ctlWrapper = cpSrc.ControlWrappers[srcControlIndex];
 			// The wrapper is captured before removal. The move is persisted twice, once by
-			// RemoveControl and once by AddControl.
+			// RemoveControl and once by AddControl. Kept entries for unavailable controls that
+			// preceded it stay in the source place, ahead of the wrapper that followed it.
 			RemoveControl (srcControlPlaceId, srcControlIndex);
 
 			// Removing from the same place shifts later items down by one. For example, moving
@@ -311,7 +390,12 @@
 		public void RemoveControl (string ControlPlaceId, int ControlIndex)
 		{
 			ControlPlace cp = ControlPlaces[ControlPlaceId];
+			ControlWrapper removed = cp.ControlWrappers[ControlIndex];
 			cp.ControlWrappers.RemoveAt (ControlIndex);
+			// Kept entries that preceded the removed wrapper now precede the one that moved into
+			// its position, or go to the end when it was the last.
+			ControlWrapper next = ControlIndex < cp.ControlWrappers.Count ? cp.ControlWrappers[ControlIndex] : null;
+			ReanchorUnavailableControls (cp.Id, removed, next);
 			SaveControlPlaceElement (cp);
 		}
 
@@ -325,6 +409,33 @@
 			ControlPlace cp = ControlPlaces[ControlPlaceId];
 			CreateWebControl (cp, index, info, settings);
 			SaveControlPlaceElement (cp);
+		}
+
+		/// <summary>
+		/// Gets the stored entries of a control place whose controls are not in AvailableControls.
+		/// They are not loaded as wrappers but are written back whenever the place is saved.
+		/// </summary>
+		/// <param name="controlPlaceId">The control place identifier.</param>
+		/// <returns>The kept entries in stored order, or an empty array.</returns>
+		public ControlData[] GetUnavailableControls (string controlPlaceId)
+		{
+			ArrayList unavailable = (ArrayList) _unavailableControls[controlPlaceId];
+			if (unavailable == null)
+				return new ControlData[0];
+			ControlData[] result = new ControlData[unavailable.Count];
+			for (int i = 0; i < unavailable.Count; i++)
+				result[i] = ((UnavailableControl) unavailable[i]).Data;
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the kept entries of a control place and saves the place without them.
+		/// </summary>
+		/// <param name="controlPlaceId">The control place identifier.</param>
+		public void DiscardUnavailableControls (string controlPlaceId)
+		{
+			_unavailableControls.Remove (controlPlaceId);
+			SaveControlInternal (controlPlaceId);
 		}
 
 		public WebControlInfoList AvailableControls
